Font sizes chosen for a screen follow its width alone. The height ratio to the target resolution is worked out but never used, so on screens much wider than the 800x480 design, text grows with the width and can outgrow the height it was laid out for. Let a project choose whether sizes follow the width, the height, or whichever ratio is smaller. The choice must apply alike to the computed size and to the font picked by resolution. It must also be possible to list the needed font sizes for whole resolutions under that choice. Projects that choose nothing keep today's results.

GetFontSizeForResolution builds a Vector2 called aspectCorrection from the screen size over TargetResolution, with a ratio for each axis, and then multiplies the design size by aspectCorrection.x only. GetFontByResolution does the same against the resolution it is given. In both places the y component is computed and dropped, so the height has no influence on the size a caller gets.

That is fine while the screen has roughly the shape of the 800x480 target. It becomes awkward when the shape differs. Take design size 24 on a 1280x480 screen: the width ratio is 1.6, so the present lines give 38.4, truncated to 38, although the screen is no taller than the design. A label laid out for a 480-pixel height now carries much larger text in the same vertical room. The project has no way to ask for anything else short of distorting TargetResolution.

The need is therefore a choice of axis, and three options cover it. WIDTH is what happens today. HEIGHT serves layouts whose vertical room is the constraint. SMALLEST takes the lower of the two ratios, which is the safe pick when text must fit both ways. I leave out a largest option, because it would produce overflow on purpose and nothing in this code suggests a use for it.

I considered an extra parameter on the lookup methods, in the way FontMatch is passed. The trouble is that the size and the font are fetched by separate calls. LayoutItem sets a style's fontSize from GetFontSizeForResolution and its font from GetFontByResolution, so a per-call argument would have to be repeated at both, and forgetting one would pair a font chosen for one scale with a size computed for another. A static setting beside TargetResolution fits better: both describe how the design maps to the screen, and both belong to the whole project. I call it ScaleBy, with the enum FontScale behind it.

Since the two methods repeat the same arithmetic, adding the choice to each separately would invite them to drift apart. I put the axis decision in one private method, GetScaleFactor, and the multiply-and-truncate step in another, ScaleFontSize. GetFontSizeForResolution passes the current screen size and GetFontByResolution passes its screenResolution argument, so they cannot disagree for the same resolution. The factor stays separate from the truncation because the listing of needed sizes rounds instead and must not inherit the cast.

The default has to be WIDTH so that nothing moves for existing callers. With ScaleBy untouched, size 24 on a 1024x768 screen still has a factor of 1.28 and gives 30.72, returned as 30. Under HEIGHT the same screen has a ratio of 1.6 and gives 38. Under SMALLEST the lower ratio is the width's, so the answer is 30 again. Both calls in LayoutItem keep their signatures and, by default, their results.

The wide screen from before shows the benefit. At 1280x480, HEIGHT and SMALLEST both use a ratio of 1, so design size 24 stays 24 instead of becoming 38. At 1280x720 the ratios are 1.6 and 1.5, which gives 38 under WIDTH and 36 under the other two. The difference is modest on common shapes and large only where the shape strays far from the design, which is what I would expect of such an option.

The third piece is CalculateNecessaryFontSizes, which takes only screen widths. A project that switches to height would prepare the wrong set of fonts from it, and the lookups would then settle for poorer matches or, with an exact match, probably find nothing. A width alone cannot yield a height ratio, so the existing signature cannot honour the setting. I add an overload taking a list of Vector2 resolutions and leave the width version's arithmetic alone, with its summary saying plainly that it always scales by width and pointing to the other.

The overload follows the behaviour the existing summary describes: rounded values, no duplicates, ascending order. For size 24 at 800x480 and 1280x720 it gives 24 and 36 under HEIGHT, and 24 and 38 under WIDTH, the latter matching the summary's own example for widths 800 and 1280. The rounding means the list can differ by one from the truncated lookup size, as 30.72 rounds to 31 while the lookup asks for 30. That gap exists today under width scaling, and closing it would change results nobody asked to change, so I leave it.

There is little to worry about in timing. GetScaleFactor reads ScaleBy and TargetResolution on each call and stores nothing, so a change takes effect at the next lookup. A font already handed to a style is not revisited, though, so a project should set the axis before it builds its layouts. I say so in the comment on the field. Having WIDTH fall under the default branch of the switch also means an out-of-range enum value behaves as the code does now.

Comments need care as well. The opening description says sizes scale by the screen width over an 800-pixel target, and the remarks in both scaling methods speak of width only. All of these would become false once the axis can be chosen, so they are reworded. The worked example of 24 on a 1024-wide screen is still useful, and it moves to the method that now does the truncation, qualified as the WIDTH case.

Tests should pin the default first: 24 through GetFontByResolution at 1024x768 must still ask for 30. They should then check the three axes at 1280x480, where the ratios differ clearly, and at 1024x768, where SMALLEST must pick the width. The new listing deserves a case with two resolutions that round to the same size, to confirm that it appears once. Because ScaleBy is static, each test has to put it back to WIDTH afterwards, or it would leak into the next one.

@@ -1,9 +1,9 @@
 /*
  * Process-wide registry of fonts loaded from Resources, indexed by base name and point size parsed
  * from each asset name. LoadFonts fills the maps once per path. The lookup methods scale a
- * requested design size by the screen width over an 800-pixel target, then choose an exact or
- * nearest loaded size. Lookups throw when a name or size is missing, so the needed paths must be
- * loaded first, for example by FontLoader.
+ * requested design size by the screen's ratio to an 800x480 target, by width unless ScaleBy says
+ * otherwise, then choose an exact or nearest loaded size. Lookups throw when a name or size is
+ * missing, so the needed paths must be loaded first, for example by FontLoader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,24 @@
 	public static Vector2 TargetResolution = new Vector2(800f, 480);
 
 	/// <summary>
+	/// Read on every lookup, so a change applies to later calls but not to fonts already handed
+	/// out. Set it before building layouts.
+	/// </summary>
+	public static FontScale ScaleBy = FontScale.WIDTH;
+
+	/// <summary>
 	/// Static and kept for the whole run; nothing here removes a path, so each path loads at most
 	/// once.
 	/// </summary>
 	private static Dictionary<string, byte> directoriesLoaded = new Dictionary<string, byte>();
+
+	/// <summary>
+	/// The screen ratio that scales a design size; SMALLEST is the lower of width and height.
+	/// </summary>
+	public enum FontScale
+	{
+		WIDTH, HEIGHT, SMALLEST,
+	}
 
 	public enum FontMatch
 	{
@@ -138,11 +152,32 @@
 
 	public int GetFontSizeForResolution(int fontSize)
 	{
-		// Scales by the width ratio only and truncates, e.g. size 24 on a 1024-wide screen gives
-		// 24 * 1.28 = 30.72, returned as 30.
-		Vector2 aspectCorrection = new Vector2(Screen.width/TargetResolution.x, Screen.height/TargetResolution.y);
-
-		return (int)((float)fontSize * aspectCorrection.x);
+		return ScaleFontSize (fontSize, new Vector2 (Screen.width, Screen.height));
+	}
+
+	/// <summary>
+	/// Truncates the scaled size, e.g. size 24 on a 1024-wide screen under WIDTH gives
+	/// 24 * 1.28 = 30.72, returned as 30.
+	/// </summary>
+	private static int ScaleFontSize(int fontSize, Vector2 screenResolution)
+	{
+		return (int)((float)fontSize * GetScaleFactor (screenResolution));
+	}
+
+	private static float GetScaleFactor(Vector2 screenResolution)
+	{
+		float widthRatio = screenResolution.x / TargetResolution.x;
+		float heightRatio = screenResolution.y / TargetResolution.y;
+
+		switch(ScaleBy)
+		{
+			case FontScale.HEIGHT:
+				return heightRatio;
+			case FontScale.SMALLEST:
+				return Mathf.Min (widthRatio, heightRatio);
+			default:
+				return widthRatio;
+		}
 	}
 
 	public int[] GetAvailableFontSizes(string fontName)
@@ -245,10 +280,8 @@
 
 	public Font GetFontByResolution(string fontName, int fontSize, Vector2 screenResolution, FontMatch match)
 	{
-		Vector2 aspectCorrection = new Vector2(screenResolution.x / TargetResolution.x, screenResolution.y / TargetResolution.y);
-		
-		// Same width-only scaling as GetFontSizeForResolution, but against the given resolution.
-		int toBeLoaded = (int)((float)fontSize * aspectCorrection.x);
+		// Same scaling as GetFontSizeForResolution, but against the given resolution.
+		int toBeLoaded = ScaleFontSize (fontSize, screenResolution);
 		
 		return GetFont (fontName, toBeLoaded, match);
 	}
@@ -271,7 +304,7 @@
 	/// <summary>
 	/// Lists each rounded size needed to cover every font size at every screen width, without
 	/// duplicates and in ascending order; e.g. size 24 for widths 800 and 1280 gives 24 and 38
-	/// (38.4 rounded).
+	/// (38.4 rounded). Always scales by width; for another ScaleBy, pass whole resolutions instead.
 	/// </summary>
 	public List<float> CalculateNecessaryFontSizes(List<float> screenWidths, List<int> fontSizes)
 	{
@@ -295,4 +328,28 @@
 		return output;
 	}
 
+	/// <summary>
+	/// The same list for whole resolutions, scaled as ScaleBy says; e.g. size 24 for 800x480 and
+	/// 1280x720 under HEIGHT gives 24 and 36.
+	/// </summary>
+	public List<float> CalculateNecessaryFontSizes(List<Vector2> screenResolutions, List<int> fontSizes)
+	{
+		List<float> output = new List<float>();
+
+		foreach(int size in fontSizes)
+		{
+			foreach (Vector2 screenResolution in screenResolutions)
+			{
+				float neededSize = Mathf.Round (size * GetScaleFactor (screenResolution));
+
+				if (!output.Contains(neededSize))
+					output.Add (neededSize);
+			}
+		}
+
+		output.Sort ();
+
+		return output;
+	}
+
 }
